Timed scanning only ever adds device panels. A manual scan clears the list first, but a timer-driven scan never does. A device that is switched off or leaves the network keeps its panel and still counts toward the device total for as long as auto scan runs, so the operator cannot tell which machines are actually reachable.

During timed scanning, a device that stays silent for two consecutive rounds should have its panel removed. The remaining panels should close up without gaps, and the log should record the removal. A single missed answer should not remove anything.

Today the form keeps one embedded FormClient per device in frmClientList, a 256-slot array indexed by the last byte of the device address. ClientCenter_UpdateAClientInfo fills a slot the first time a device reports, stacks the new panel at panel_cnt * f.Height and increments panel_cnt. After that, every report for that slot only refreshes the existing panel. The only code that ever closes panels is ClientCenter_RemoveAllClients. buttonClientScan_Click calls it before a manual scan, so a manual scan always starts from an empty list.

Timed scanning takes a different path. timerAutoScan_Tick starts State_Scan directly, with no removal. When the scan finishes, ClientCenter_UpdateEventStatus re-arms the timer because the auto-scan button text is "停止定时扫描". Each round can therefore add panels but never take any away. A device that answered once keeps its panel until auto scan is stopped and a manual scan is run. labClientCnt keeps showing that device in the total.

The obvious fix would be to call ClientCenter_RemoveAllClients at the start of every tick, the way the manual scan does. I don't want that. Every interval, all panels would vanish and be recreated one by one as answers come in. Whatever the operator had set on a panel would be lost, most likely the file check boxes that feed ClientCenter_UpdateFileCheckStatus. The order of the list would also be reshuffled each round. A passive monitoring mode should leave healthy devices alone and only drop the ones that have really gone.

My plan is to track which slots answered during the current auto-scan round. At the start of each tick I clear a 256-entry flag array, and ClientCenter_UpdateAClientInfo sets the flag for b[3] after it updates the panel. A second array counts consecutive silent rounds per slot, and a small constant sets the limit to 2. A single dropped reply, or one round where the network hiccups, then removes nothing. A device that is really gone disappears after two intervals.

The pruning decision runs in ClientCenter_UpdateEventStatus, because the scan has finished by then. The state machine probably calls this once per completed run, through the posted callback. That callback also fires after inquiry and update runs, so the flags must not be evaluated there. The tick therefore sets a pruneAfterAutoScan flag, and UpdateEventStatus consumes it: it checks it first, clears it, and only then prunes. Inquiry and update completions outside auto scan never see the flag set.

The pruning pass walks the occupied slots. A slot that answered has its miss count reset to 0. A slot that did not answer has its count increased, and once the count reaches AutoScanMissLimit the panel is closed. To avoid duplicating the close logic, I move the body of the loop in ClientCenter_RemoveAllClients into a private ClientCenter_RemoveClient(int idx). It closes and disposes the form, nulls the slot, decrements panel_cnt, refreshes labClientCnt, and resets the per-slot tracking so a later device in the same slot starts clean. ClientCenter_RemoveAllClients keeps its loop and its behaviour, calling the helper for each non-null slot, so the manual scan path is unchanged apart from also clearing the new counters.

Removing a panel from the middle of the stack leaves a hole. Worse, the next new device would be placed at panel_cnt * Height, right on top of the last remaining panel. After any removal I restack. I take the remaining forms ordered by their current Top, then assign Top = i * Height. Ordering by Top keeps the arrival order the operator is used to, rather than jumping to slot order. After restacking, the panels occupy rows 0 to panel_cnt - 1 exactly, so the existing placement rule for the next new panel is correct again.

Each removal is written to the log through logMsg, with the trailing "\n" that the other callers also pass. A panel vanishing without explanation would be confusing. The message names the slot as the last address byte, because that is all the form indexes by. It also names the limit, in the same Chinese wording as the rest of the UI.

Stopping auto scan needs care. If the user stops while a scan is still in flight, I don't want a later manual inquiry to finish with the prune flag still set and wipe panels. The stop branch of buttonAutoScan_Click therefore clears pruneAfterAutoScan and zeroes the miss counts. If a scan was running when the user stopped, its completion simply prunes nothing, which is the conservative outcome. When auto scan is started again, the next tick begins counting from zero.

Here is a worked example with three panels in slots 10, 23 and 40, stacked at rows 0, 1 and 2, and a device at .23 that goes offline. Under the current lines every later round leaves all three panels in place and labClientCnt stays at "3" indefinitely. Under the new lines, in the first round without .23 its miss count becomes 1 and nothing changes. In the second round it reaches 2: the panel is closed, panel_cnt drops to 2, the label reads "2", the log gets one line, and slot 40 moves from Top 2*Height up to Top 1*Height. If .23 comes back before the second miss, its answer sets the seen flag, the count returns to 0 and the panel is never touched.

There are edge cases. If a device first appears during an auto-scan round, its panel is created as before and the flag is set in the same call, so it is not counted as missing. A slot taken over by a different device, one whose address differs only in earlier bytes, behaves exactly as today, because the array is still keyed by b[3]. Panels created by a manual scan before auto scan starts are included from the first tick, which is what the operator wants. ClientCenter_UpdateAClientInfo is also called directly in one place rather than posted. That still just sets a flag, so the marking is harmless whichever path reaches it.

One remaining point is the relationship between removed panels and the client list held by UDClientCenter. UDRC_SetFileCheckStatus receives idx_client, which is the same last byte. I am probably fine, because a removed panel no longer sends check changes and a rescan presumably rebuilds that list anyway, but this still has to be checked against UDClientCenter.

A test should cover three things. A slot that misses one round keeps its panel. A slot that misses two rounds is removed, with panel_cnt and labClientCnt decreased. The remaining panels end up at contiguous Top values. It should also confirm that stopping auto scan clears the pending prune, so an inquiry completing afterwards removes nothing. The existing test calls ClientCenter_UpdateFileCheckStatus with "2,0" and checks the abort flag. Neither path is touched, so that test keeps passing.

@@ -37,6 +37,23 @@
         /// in earlier bytes share a slot.
         /// </summary>
         FormClient[] frmClientList=new FormClient[256];
+        /// <summary>
+        /// Number of consecutive auto-scan rounds a device may stay silent before its panel is
+        /// removed. A single missed answer never removes a panel.
+        /// </summary>
+        private const int AutoScanMissLimit = 2;
+        /// <summary>
+        /// Per slot: true once the device answered during the current auto-scan round.
+        /// </summary>
+        private bool[] seenInAutoScan = new bool[256];
+        /// <summary>
+        /// Per slot: consecutive auto-scan rounds without an answer.
+        /// </summary>
+        private int[] autoScanMissCount = new int[256];
+        /// <summary>
+        /// Set by timerAutoScan_Tick so that only the completion of a timed scan prunes panels.
+        /// </summary>
+        private bool pruneAfterAutoScan = false;
         private void FormClientCenter_Load(object sender, EventArgs e)
         {
             mUdrc_ClentServer = new UDClientCenter();
@@ -118,10 +135,14 @@
         /// <summary>
         /// Fires once per run: the timer is switched off here and re-armed by
         /// ClientCenter_UpdateEventStatus while auto scan is active. buttonAutoScan stays enabled
-        /// so the user can stop.
+        /// so the user can stop. Each tick starts a new round in which every panel counts as
+        /// unanswered until its device reports again.
         /// </summary>
         private void timerAutoScan_Tick(object sender, EventArgs e)
         {
+            for (int i = 0; i < seenInAutoScan.Length; i++)
+                seenInAutoScan[i] = false;
+            pruneAfterAutoScan = true;
             buttonClientScan.Enabled = false;
             buttonInqueryFileInfo.Enabled = false;
             buttonUpdateFileToDevice.Enabled = false;
@@ -149,6 +170,10 @@
             else
             {
                 buttonAutoScan.Text = "开始定时扫描";
+                // A scan still in flight must not prune panels once auto scan is stopped, and
+                // the next start counts missed rounds from zero.
+                pruneAfterAutoScan = false;
+                Array.Clear(autoScanMissCount, 0, autoScanMissCount.Length);
                 timerAutoScan.Enabled = false;
                 buttonClientScan.Enabled = true;
                 buttonInqueryFileInfo.Enabled = true;
@@ -158,10 +183,16 @@
 
         /// <summary>
         /// In auto-scan mode this only re-arms the timer for the next scan; otherwise it unlocks
-        /// every button and resets the update button's text.
+        /// every button and resets the update button's text. After a timed scan it first removes
+        /// the panels of devices that stayed silent for AutoScanMissLimit rounds in a row.
         /// </summary>
         public void ClientCenter_UpdateEventStatus(object obj)
         {
+            if (pruneAfterAutoScan)
+            {
+                pruneAfterAutoScan = false;
+                ClientCenter_RemoveStaleClients();
+            }
             if (buttonAutoScan.Text == "停止定时扫描")
             {
                 timerAutoScan.Enabled = true;
@@ -210,6 +241,7 @@
             }
 
             f.FormClient_UpdateClientInfo(c);
+            seenInAutoScan[b[3]] = true;
             labClientCnt.Text = panel_cnt.ToString();
         }
         public void ClientCenter_RemoveAllClients()
@@ -218,15 +250,59 @@
             for(int i=0;i<frmClientList.Length;i++)
             {
                 if (frmClientList[i] != null)
+                    ClientCenter_RemoveClient(i);
+            }
+        }
+        /// <summary>
+        /// Closes the panel in slot idx, decrements the count and forgets the slot's auto-scan
+        /// tracking so a later device in the same slot starts clean.
+        /// </summary>
+        private void ClientCenter_RemoveClient(int idx)
+        {
+            FormClient f= frmClientList[idx];
+            f.Close();
+            f.Dispose();
+            frmClientList[idx] = null;
+            seenInAutoScan[idx] = false;
+            autoScanMissCount[idx] = 0;
+            panel_cnt--;
+            labClientCnt.Text = panel_cnt.ToString();
+        }
+        /// <summary>
+        /// Counts one missed round for every panel whose device did not answer the last timed
+        /// scan, removes those that reached AutoScanMissLimit and closes the gaps they leave.
+        /// </summary>
+        private void ClientCenter_RemoveStaleClients()
+        {
+            bool removed = false;
+            for (int i = 0; i < frmClientList.Length; i++)
+            {
+                if (frmClientList[i] == null) continue;
+                if (seenInAutoScan[i])
                 {
-                    FormClient f= frmClientList[i];
-                    f.Close();
-                    f.Dispose();
-                    frmClientList[i] = null;
-                    panel_cnt--;
-                    labClientCnt.Text = panel_cnt.ToString();
+                    autoScanMissCount[i] = 0;
+                    continue;
                 }
-            }
+                autoScanMissCount[i]++;
+                if (autoScanMissCount[i] >= AutoScanMissLimit)
+                {
+                    ClientCenter_RemoveClient(i);
+                    logMsg("末位地址为 " + i + " 的设备连续 " + AutoScanMissLimit + " 次定时扫描无响应，已移除\n");
+                    removed = true;
+                }
+            }
+            if (removed)
+                ClientCenter_RestackClients();
+        }
+        /// <summary>
+        /// Re-stacks the remaining panels in their current order so they occupy rows
+        /// 0 to panel_cnt - 1, which keeps the placement of the next new panel correct.
+        /// </summary>
+        private void ClientCenter_RestackClients()
+        {
+            var shown = frmClientList.Where(x => x != null).OrderBy(x => x.Top).ToList();
+            for (int i = 0; i < shown.Count; i++)
+                shown[i].Top = i * shown[i].Height;
         }
         /// <summary>
         /// Expects "client,file,bool", for example "2,5,True", which calls
